A crate slot does not enforce its own lifecycle. Any state can be forced from any other. An empty slot can be launched, and it then reports a finished timer and asks for user action. A closed crate can be validated without ever running its timer. A validated crate can be launched again. A new crate placed in a slot that still holds old progress inherits that progress.

Launching and validating should only move a crate that is present one step forward, and callers should be told when a request was refused. Placing a different crate should start it over at Closed. An empty slot should never report a finished timer.

The class models one slot with a crate id, an integer state that mirrors CrateState, and a deadline. The header comment describes a path: Closed, then Launched when the timer starts, then Validated, with Empty returning the slot to Closed. Nothing in the class holds to that path. Launch and Validate each assign their state unconditionally. They look neither at the current state nor at whether the slot holds a crate at all.

The worst case is an empty slot that gets launched. Launch sets State to Launched. If no deadline was ever assigned, Deadline is still default(DateTime). IsTimerFinished then passes its IsLaunched check and asks the profile about that default deadline. That deadline is as far in the past as a DateTime goes, so the remaining seconds are almost certainly not above zero and the method returns true. IsWaitingForUserAction combines that with its crate-present check, so it returns true as well. An empty slot ends up asking the player to act on a crate that does not exist.

The other bad moves are quieter. Validate on a Closed crate jumps straight to Validated, skipping the timer entirely. Launch on a Validated crate moves it back to Launched. The CrateId setter also ignores state. Assigning a new id marks the crate as new, but State keeps whatever the previous crate left behind. A slot that held a validated crate and is given a different id without going through Empty first presents the new crate as already validated.

I want the rules to live in the class rather than in every caller. I am adding two read-only properties. CanLaunch is true when the slot holds a crate and is Closed. CanValidate is true when the slot holds a crate and is Launched. Launch and Validate consult these and only then change State. Both now return a bool that tells the caller whether the transition happened. Changing the return type from void to bool keeps every existing call that uses them as statements compiling unchanged. Refused requests leave State untouched.

I considered throwing an InvalidOperationException on an illegal transition. Callers today never expect these methods to throw, though. UI code that double-taps a launch button would suddenly crash instead of doing nothing. A boolean result lets callers that care react, and lets the rest carry on. I also considered requiring the timer to be finished before Validate succeeds. That would need a profile argument. It would also probably break the skip path that TimerSkipCount suggests, where a player pays to validate before the deadline. So Validate only requires Launched, not an expired deadline.

Close stays unconditional. Empty relies on it, and returning any slot to Closed is always a safe reset. Empty itself needs no change: it clears the id, resets TrackingTimeleft and closes, which already matches the described behaviour.

For the setter, I reset State to Closed only when a non-empty id differs from the one already held. Reassigning the same id keeps re-marking IsNew as it does now, but does not rewind a launched or validated crate. Clearing the id still leaves both IsNew and State alone, so Empty keeps its current order of operations. I am rewriting the setter comment so it names both effects.

There is a loading concern. If saved slots are restored by setting properties in the order they are declared, CrateId is set before State. The reset to Closed is then overwritten by the stored state straight afterwards. That is probably how loading works, since IsNew is declared after CrateId and is likewise restored after the setter has touched it. This still has to be checked against the serializer in use. The stored format itself does not change: State remains an int and no property is added to or removed from what gets saved, since the new properties have only getters.

IsTimerFinished also gains an emptiness check. With the new Launch, an empty slot can no longer reach Launched through the class's own methods. State is still a public settable int, though, and restored data might combine a Launched state with a missing id. Rejecting empty slots there keeps IsWaitingForUserAction from ever reporting an empty slot. I am updating its summary to say that an empty slot never reports a finished timer. The header comment also gains a sentence stating the enforced path and the restart on a different crate.

Take an empty slot given a deadline in the past and then launched. Today State becomes Launched, IsTimerFinished returns true and IsWaitingForUserAction returns true. With the change, Launch returns false, State stays Closed, and both checks return false. Now take a slot holding "Crate_A" in the Validated state that is assigned "Crate_B". Today IsValid stays true for Crate_B. With the change, State becomes Closed, IsValid is false and IsClosed is true, so the new crate has to be launched like any other.

The existing lifecycle in the tests still works. A fresh slot gets "Crate_Free", which differs from null and so sets Closed, which it already was. Launch from Closed with a crate succeeds. The deadline checks behave as before. Validate from Launched succeeds, and Empty leaves the slot empty and closed.

New tests should pin down the refusals. They should cover Launch on an empty slot returning false and leaving IsClosed true. They should cover Validate on a Closed crate returning false, and Launch on a Validated crate returning false while IsValid stays true. They should check that replacing a Validated crate's id with a different one yields IsClosed. They should check that reassigning the same id keeps a Launched state. A last case should force State to Launched on an empty slot with a past deadline and confirm that IsTimerFinished and IsWaitingForUserAction both return false.

@@ -1,7 +1,9 @@
 /*
  * Represents one crate slot, holding an optional crate id, an open state stored as an integer
  * CrateState value, and a server-time deadline. A crate goes Closed, then Launched when its timer
- * starts, then Validated. Empty clears the slot and returns it to Closed. Timer checks compare
+ * starts, then Validated. Launch and Validate only move a crate that is present one step forward
+ * along that path and report whether they did; placing a different crate in the slot starts it
+ * over at Closed. Empty clears the slot and returns it to Closed. Timer checks compare
  * Deadline against the profile's server time, so the slot needs that profile whenever timing
  * matters.
  */
@@ -20,13 +22,19 @@
             {
                 return crateId;
             }
-            // Assigning a non-empty id marks the crate as new. Clearing the id leaves IsNew
-            // unchanged.
+            // Assigning a non-empty id marks the crate as new, and a different id also returns the
+            // slot to Closed so the new crate does not inherit the previous crate's progress.
+            // Clearing the id leaves IsNew and State unchanged.
             set
             {
+                bool isDifferentCrate = crateId != value;
                 crateId = value;
                 if(!string.IsNullOrEmpty(crateId))
+                {
                     IsNew = true;
+                    if(isDifferentCrate)
+                        State = (int)CrateState.Closed;
+                }
             }
 
         }
@@ -64,26 +72,51 @@
         public bool IsClosed { get { return State == (int)CrateState.Closed; } }
         public bool IsLaunched { get { return State == (int)CrateState.Launched; } }
         public bool IsValid { get { return State == (int)CrateState.Validated; } }
+        /// <summary>
+        /// True when the slot holds a crate that has not been launched yet.
+        /// </summary>
+        public bool CanLaunch { get { return !IsEmpty && IsClosed; } }
+        /// <summary>
+        /// True when the slot holds a crate whose timer has been started.
+        /// </summary>
+        public bool CanValidate { get { return !IsEmpty && IsLaunched; } }
         public int TrackingTimeleft { get; set; }
         public void Close()
         {
             State = (int)CrateState.Closed;
         }
-        public void Launch()
+        /// <summary>
+        /// Starts the crate's timer. Only a closed slot that holds a crate can be launched; an empty
+        /// slot or a crate that is already launched or validated is left as it is.
+        /// </summary>
+        /// <returns>True if the crate moved to Launched.</returns>
+        public bool Launch()
         {
+            if (!CanLaunch)
+                return false;
             State = (int)CrateState.Launched;
+            return true;
         }
-        public void Validate()
+        /// <summary>
+        /// Marks a launched crate as validated. A closed crate cannot skip its timer this way, and
+        /// an empty slot is never validated; both are left as they are.
+        /// </summary>
+        /// <returns>True if the crate moved to Validated.</returns>
+        public bool Validate()
         {
+            if (!CanValidate)
+                return false;
             State = (int)CrateState.Validated;
+            return true;
         }        
         /// <summary>
-        /// True only while launched and once no time remains, meaning the deadline is at or before
-        /// server time. A closed or validated crate never reports a finished timer.
+        /// True only while a crate is launched and once no time remains, meaning the deadline is at
+        /// or before server time. An empty slot, or a closed or validated crate, never reports a
+        /// finished timer.
         /// </summary>
         public bool IsTimerFinished(PlayerProfileComponent profile)
         {
-            if (!IsLaunched)
+            if (IsEmpty || !IsLaunched)
                 return false;
             if (profile.CheckDeadlineServerTime(Deadline).TotalSeconds <= 0)
             {
